When a context has GetCommandOnly set, adding database permissions and mounting a database only build and trace their command. Opening, recovering or repairing an EDB file ignores the setting and goes on to run the command. Someone who asks for a preview of a repair therefore starts the repair. Make the three EDB file operations respect GetCommandOnly as well. The trace should also state, for all five operations, that the command was not run, because today a preview leaves no sign of that. Calls without the setting must behave as they do now.

GetCommandOnly already has a clear meaning in this class. In addADPermissionToDB the comment above the check says that the command is still built and traced but never run, and mountDatabase has the same check around its call to InvokePowerShell. The three EDB file operations do not have it: openMailEDBFile, recoverEDB and repairEDB trace the constructed cmdlet and then call InvokePowerShell unconditionally. A caller who sets the flag and calls repairEDB gets the command in the trace and also hands it over for execution.

That is the worst place for the gap. Recovering or repairing a database file probably changes it, and a preview is most useful just before such a step. The methods hand nothing back to the caller, so there is also no return value that would show the caller that the flag had no effect.

There is a smaller gap in the two operations that do honour the flag. When GetCommandOnly is true they skip the call silently. The trace holds the "Constructed cmdlet:" line and later the exit line, and nothing in these methods says whether the command was sent in between. The trace is the whole product of a preview, so it should say that it is one. Otherwise somebody reading it afterwards may believe that a database was mounted.

The simplest fix would be to copy the if block into the three EDB methods. That closes the first gap, but it makes five copies of the same decision, and the message about a skipped command would then need five copies too. I prefer one private method that makes the decision, InvokeUnlessCommandOnly. It takes the operation name for the trace, the context, the status by reference and the command list. It either traces that the cmdlet was not run and returns, or calls InvokePowerShell with exactly the arguments the methods pass today. The explanation that now sits in addADPermissionToDB moves to that method's summary, where it covers all five.

I also consider putting the check inside InvokePowerShell itself and decide against it. Other operations use that method too, and some need its results. The organization-management query returns a bool taken from what the script reports, so skipping it would turn into a false that looks like an answer. The calls that unload or keep the PowerShell session do not act on a database, and a caller may well reuse one context for a preview and for cleaning up the session. I leave those three as they are and say so in the header comment, so the boundary is deliberate and written down.

Take repairEDB with GetCommandOnly set to true. Under the present lines the trace gets the "Constructed cmdlet:" line and then InvokePowerShell receives the list. Under the new lines the same "Constructed cmdlet:" line appears, followed by "repairEDB GetCommandOnly is set, the constructed cmdlet was not run.", and InvokePowerShell is not called. With the flag false, the list goes to InvokePowerShell in both versions and no extra line is traced.

Take mountDatabase with the flag true. Today the command is traced and the call is skipped without a word. Afterwards the call is still skipped, and the trace gains "mountDatabase() GetCommandOnly is set, the constructed cmdlet was not run." I pass the name with its parentheses because that is the spelling this method already uses in its exception and exit lines, so a search of the trace finds all of them together.

Error handling needs no new code. Each call stays inside the existing try block, so an exception from InvokePowerShell still reaches the same catch and is traced under the same operation name. The new method reads GetCommandOnly from the context, and the two methods that check the flag today read it at the same point. The status object is still passed by reference and still goes no further than the calling method.

The visible difference falls on callers that already set the flag and call one of the EDB operations: their command stops being executed. That is what the flag promises, but it is worth checking whether any caller sets it on a context and relies on the repair running anyway. Public signatures stay as they are, so CapabilityManagerExcFactory, which creates the manager with no arguments, is not affected.

A test should replace the PowerShell invocation with a recorder and run each of the five operations twice. With GetCommandOnly true it should see no invocation, one constructed cmdlet line and one line saying that the cmdlet was not run. With the flag false it should see exactly one invocation carrying the same command list, and no such line. One more case should pin the boundary: the organization-management query still reaches the invocation when the flag is true.

@@ -3,7 +3,10 @@
  * method collects string fragments into a list: a Get-DpExcPrivateInfo call that names an
  * operation, an optional -FunctionParams hashtable, and the shared parameters from
  * GetCmdletParameters_Common. It then traces the joined command and passes the list to
- * InvokePowerShell. Values placed inside double-quoted hashtable entries go through
+ * InvokePowerShell. The operations that act on a database (openMailEDBFile, recoverEDB, repairEDB,
+ * addADPermissionToDB and mountDatabase) skip that last step when the context has GetCommandOnly
+ * set, and trace that they did. The session calls and the group membership query pass their
+ * command on regardless of that flag. Values placed inside double-quoted hashtable entries go through
  * EscapeDoubleQuoted, and configuration values become single-quoted literals through QuoteSingle.
  * Exceptions are caught and traced, never rethrown, and isUserInOrganizationManagementGroup is the
  * only method here that returns a result.
@@ -196,9 +199,32 @@
 		}
 
 		/// <summary>
+		/// Last step of the operations that act on a database: passes the finished command to
+		/// InvokePowerShell, unless GetCommandOnly is set on the context. With GetCommandOnly set,
+		/// the command has been built and traced by the calling method but is never run, so the
+		/// trace alone shows what would execute. An extra trace line marks the command as not run,
+		/// which keeps a preview distinguishable from a real run.
+		/// </summary>
+		/// <param name="operation">Name of the calling operation as it appears in the trace.</param>
+		/// <param name="context">Context that carries GetCommandOnly; must not be null.</param>
+		/// <param name="result">Status handed to InvokePowerShell; untouched in a preview.</param>
+		/// <param name="cmd">Command fragments in the order in which they are joined.</param>
+		private void InvokeUnlessCommandOnly(string operation, IExcContext context, ref ExcStatus result, List<string> cmd)
+		{
+            if (context.GetCommandOnly)
+            {
+                TraceMMC(string.Format("{0} GetCommandOnly is set, the constructed cmdlet was not run.", operation));
+                return;
+            }
+
+            this.InvokePowerShell(context, ref result, cmd);
+		}
+
+		/// <summary>
 		/// Asks the PowerShell side to run its openMailEDBFile function with the EDB file path from
 		/// the context. The ExcStatus filled by InvokePowerShell is not returned, so a caller can
-		/// see a failure only in the trace.
+		/// see a failure only in the trace. With GetCommandOnly set, the command is traced but not
+		/// run.
 		/// </summary>
 		public void openMailEDBFile(IExcContext context)
 		{
@@ -219,7 +245,7 @@
                 cmd.AddRange(share_params);
                 // The traced command contains every parameter value exactly as it will be sent.
                 TraceMMC(string.Format("Constructed cmdlet: {0}", String.Join(" ", cmd.ToArray())));
-                this.InvokePowerShell(context, ref result, cmd);
+                this.InvokeUnlessCommandOnly("openMailEDBFile", context, ref result, cmd);
             }
             catch (Exception ex)
             {
@@ -245,7 +271,7 @@
                 var share_params = this.GetCmdletParameters_Common(context);
                 cmd.AddRange(share_params);
                 TraceMMC(string.Format("Constructed cmdlet: {0}", String.Join(" ", cmd.ToArray())));
-                this.InvokePowerShell(context, ref result, cmd);
+                this.InvokeUnlessCommandOnly("recoverEDB", context, ref result, cmd);
             }
             catch (Exception ex)
             {
@@ -272,7 +298,7 @@
                 var share_params = this.GetCmdletParameters_Common(context);
                 cmd.AddRange(share_params);
                 TraceMMC(string.Format("Constructed cmdlet: {0}", String.Join(" ", cmd.ToArray())));
-                this.InvokePowerShell(context, ref result, cmd);
+                this.InvokeUnlessCommandOnly("repairEDB", context, ref result, cmd);
             }
             catch (Exception ex)
             {
@@ -298,12 +324,7 @@
                 var share_params = this.GetCmdletParameters_Common(context);
                 cmd.AddRange(share_params);
                 TraceMMC(string.Format("Constructed cmdlet: {0}", String.Join(" ", cmd.ToArray())));
-                // With GetCommandOnly set, the command is still built and traced but never run, so
-                // the trace alone shows what would execute.
-                if (!context.GetCommandOnly)
-                {
-                    this.InvokePowerShell(context, ref result, cmd);
-                }
+                this.InvokeUnlessCommandOnly("addADPermissionToDB", context, ref result, cmd);
             }
             catch (Exception ex)
             {
@@ -331,10 +352,7 @@
                 var share_params = this.GetCmdletParameters_Common(context);
                 cmd.AddRange(share_params);
                 TraceMMC(string.Format("Constructed cmdlet: {0}", String.Join(" ", cmd.ToArray())));
-                if (!context.GetCommandOnly)
-                {
-                    this.InvokePowerShell(context, ref result, cmd);
-                }
+                this.InvokeUnlessCommandOnly("mountDatabase()", context, ref result, cmd);
             }
             catch (Exception ex)
             {
